The capture overlay only lets the selection be positioned with the mouse. Pixel-exact framing is fiddly that way, and the arrow keys do nothing useful: they are not treated as input keys, and the key handler has no branch for them. Users expect arrow keys to nudge the selection by one pixel, Shift+arrow to nudge by ten, and Ctrl+arrow to grow or shrink the right and bottom edges. The same rules as a mouse drag should apply. Markup on a frozen selection must not move, the chrome should stay out of the way while keys repeat and come back afterwards, and stale OCR and crops should be discarded.

Today the overlay's key handling in OnKeyDown covers Tab, Escape, F1, a handful of Ctrl shortcuts and the single-letter tool keys. An arrow key falls through every branch and reaches the final e.SuppressKeyPress = true, so it has no effect. IsInputKey also marks only Tab as an input key. The arrow keys are therefore probably handled as dialog navigation first, which on a form with button rails means moving focus among chrome buttons rather than reaching the overlay at all. The only way to adjust a selection is the mouse: drag inside it, or drag a handle.

The mouse paths already set the rules a keyboard nudge should follow. In OnMouseDown, a move or resize starts only when IsExtractMode || !_selectionFrozen, so markup drawn on a frozen selection never slides away from its crop. In OnMouseMove, a move clamps the location with Math.Max(0, Math.Min(ClientSize.Width - width, x)), so the rectangle stays inside the client area. OnMouseUp calls InvalidateCropForGeometryChange whenever the rectangle changed and then RestoreMenusAfterGesture. HideMenusForGesture runs at the start of each selection, move or resize gesture. A keyboard nudge is the same kind of gesture, with no press and no release, so it should reuse those pieces rather than invent parallel ones.

The awkward part is the missing "release". Key repeat produces a stream of KeyDown events. Hiding the chrome on each one and restoring it on each one would flicker, and RestoreMenusAfterGesture also re-crops the canvas or restarts OCR. In text extract, every restore with _ocr null, no busy run and no failure recorded for the selection calls RunRegionOcr(false), so restoring per step would start an OCR run for every pixel. I considered restoring on OnKeyUp. But keys can also arrive through ForwardKeyFromChrome: the chrome windows forward KeyEventArgs built from keyData into OnKeyDown, and there is no matching forwarded key-up. A key-up-based restore could then leave the menus hidden for good. A settle timer avoids that. The first step hides the menus and sets a flag. Each step restarts a WinForms timer, and when the keys have been idle for 250 ms the timer restores the menus once. That works however the key arrived.

The timer is created lazily on the first nudge. I use the fully qualified System.Windows.Forms.Timer, because System.Threading and System.Timers are not imported and I do not want any ambiguity with a future using. I hook its disposal to the form's Disposed event when I create it, so this partial does not need to touch whatever Dispose override the form probably has elsewhere. The tick handler stops the timer and returns early if no nudge is pending or the form is already disposed. That covers Escape: Cancel can close the form while a countdown is running.

For the step itself, a plain arrow moves by 1 px and Shift makes it 10 px. With Ctrl, the same deltas go to Width and Height instead of X and Y, so the left and top edges stay put and the far edges move. Ctrl+arrow does not collide with anything in OnKeyDown, whose Ctrl shortcuts are Z, C, S, O and A. Alt+arrow is left alone and falls through as today. The arrow branch sits right after F1 and before the IsExtractMode branch, so it works in both modes. It sets e.Handled, and the trailing SuppressKeyPress still applies.

Guards match the mouse rules plus the gesture state. Nothing happens while a GIF records, for a selection under 5 px in either dimension, or while _selecting, _moving, _drawing, _wordDragging or a resize handle is active. In markup, nothing happens while _selectionFrozen is set. The minimum of 5 comes from OnMouseUp, which throws away selections under 5 px, and from RestoreMenusAfterGesture, which does nothing below a width of 5. A resize therefore floors both dimensions at 5 and caps the far edge at the client edge with ClientSize.Width - X, and likewise for Height.

When the clamped rectangle equals the current one, the method returns before touching anything. A nudge against the screen edge thus keeps the OCR results and canvas. When it does change, I call InvalidateCropForGeometryChange on every step. The first call cancels OCR, bumps _ocrGeneration and disposes _canvas and _original. Later calls find the bitmaps already null and only cancel again, bump the generation and clear lists and flags, so repeating it is cheap, and it keeps the invariant simple: after any key step the crop state is stale. InvalidateSelectionChange(before) repaints only the union of the old and new visual bounds, padded by 4 px, as mouse moves do.

Concrete values help here. Take a selection of (100, 100, 200, 150) on a 1920×1080 client. Pressing Right today changes nothing in the selection. With the change it becomes (101, 100, 200, 150). Shift+Left gives (90, 100, 200, 150), and Ctrl+Down gives (100, 100, 200, 151). At X = 1715, Shift+Right asks for 1725 but clamps to 1920 − 200 = 1720. A selection 7 px wide under Ctrl+Shift+Left asks for −3 and stays at 5.

One interaction needs explicit handling: the user presses the mouse while a countdown is still pending. If the timer fired mid-drag it would call RestoreMenusAfterGesture and show the chrome during a gesture. Worse, a draw started on that press does not restore menus on release, so they could stay hidden. OnMouseDown therefore settles a pending nudge first, right after the GIF check. It stops the timer, restores the menus and repaints, and then the press proceeds normally. Because HandleEditSurfaceMouseDown routes through OnMouseDown, edit-surface clicks get the same treatment.

ResetPointerGesture also needs to end a pending nudge. OnDeactivate calls it and then restores the menus itself for any selection of at least 5×5, which a nudged selection always is. Clearing the flag and stopping the timer there avoids a second, redundant restore shortly after deactivation. The other caller, the missed-release path in OnMouseMove, only runs when a mouse gesture is active, and by then OnMouseDown has already settled the nudge.

IsInputKey masks with Keys.KeyCode before comparing. Shift+Right and Ctrl+Down therefore also count as input keys and are not taken for focus navigation. Tab keeps its existing handling, and everything else still goes to base. I update the summary comment there, since it would otherwise claim that only Tab is special.

The resulting behaviour after the settle delay is exactly what a finished mouse move produces. In markup, RestoreMenusAfterGesture sees _canvasSourceRect cleared and re-crops from the screen snapshot. In text extract it sees _ocr null and reruns OCR once on the new rectangle. In markup it drops TopMost as it already does. No new path to re-cropping or OCR is introduced.

A test should pin down a few things. On a non-frozen markup selection, Right moves X by one, Shift+Right by ten, and Ctrl+Right widens by one. Moves clamp at the client edges, and shrinking stops at 5. A frozen markup selection ignores arrows entirely. In text extract, a nudge clears the OCR results. A mouse-down during a pending nudge leaves the menus restored before the press is handled.

@@ -12,6 +12,12 @@
 {
     internal sealed partial class LightshotOverlayForm : Form
     {
+        // Arrow-key nudging hides the menus on the first step and brings them back once the keys
+        // have been idle for this long.
+        private const int KeyNudgeSettleMs = 250;
+        private bool _keyNudging;
+        private System.Windows.Forms.Timer _keyNudgeTimer;
+
         /// <summary>
         /// Hides the markup chrome, share panel and extract bar while a pointer gesture runs. The
         /// flag is set only when something was actually hidden.
@@ -498,6 +504,10 @@
             // All mouse input is ignored while a GIF is recording.
             if (_gifRecording)
                 return;
+            // A pending arrow-key nudge is settled first, so the press sees restored menus and a
+            // fresh crop state.
+            if (_keyNudging)
+                FinishKeyNudge();
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
                 ClaimDesktopFocus();
             // A right click opens the context menu in text extract. In markup it cancels the whole
@@ -789,6 +799,17 @@
             _drawing = false;
             _resizeHandle = -1;
             Capture = false;
+            // A pending nudge is dropped without restoring; callers that need the menus back
+            // restore them themselves.
+            _keyNudging = false;
+            try
+            {
+                if (_keyNudgeTimer != null)
+                    _keyNudgeTimer.Stop();
+            }
+            catch
+            {
+            }
             try
             {
                 UpdateHoverCursor(PointToClient(Control.MousePosition));
@@ -951,9 +972,12 @@
             Invalidate();
         }
 
-        /// <summary>Tab switches the mode (OnKeyDown) instead of moving the focus.</summary>
+        /// <summary>Tab switches the mode and the arrow keys nudge the selection (OnKeyDown) instead of moving the focus.</summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            Keys code = keyData & Keys.KeyCode;
+            if (code == Keys.Left || code == Keys.Right || code == Keys.Up || code == Keys.Down)
+                return true;
             return keyData == Keys.Tab || base.IsInputKey(keyData);
         }
 
@@ -994,6 +1018,12 @@
             else if (e.KeyCode == Keys.F1)
             {
                 ShowHelp();
+            }
+            else if (!e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                NudgeSelection(e.KeyCode, e.Shift, e.Control);
+                e.Handled = true;
             }
             else if (IsExtractMode)
             {
@@ -1056,6 +1086,80 @@
         }
 
         /// <summary>
+        /// Arrow keys move the selection by 1 px, or 10 px with Shift. With Ctrl they move the
+        /// right or bottom edge instead, keeping at least 5 px in each dimension.
+        /// </summary>
+        private void NudgeSelection(Keys key, bool shift, bool resize)
+        {
+            // Same rules as a mouse move: a real selection, no gesture running, and in markup
+            // only while the selection is not frozen.
+            if (_gifRecording || _selection.Width < 5 || _selection.Height < 5)
+                return;
+            if (_selecting || _moving || _drawing || _resizeHandle >= 0 || _wordDragging)
+                return;
+            if (!IsExtractMode && _selectionFrozen)
+                return;
+            int step = shift ? 10 : 1;
+            int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+            int dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+            Rectangle before = _selection;
+            Rectangle next = _selection;
+            if (resize)
+            {
+                // The left and top edges stay put; the far edges stop at the client area.
+                next.Width = Math.Max(5, Math.Min(ClientSize.Width - next.X, next.Width + dx));
+                next.Height = Math.Max(5, Math.Min(ClientSize.Height - next.Y, next.Height + dy));
+            }
+            else
+            {
+                next.X = Math.Max(0, Math.Min(ClientSize.Width - next.Width, next.X + dx));
+                next.Y = Math.Max(0, Math.Min(ClientSize.Height - next.Height, next.Y + dy));
+            }
+            // A nudge against the edge changes nothing and keeps the crop and OCR results.
+            if (next == before)
+                return;
+            if (!_keyNudging)
+            {
+                _keyNudging = true;
+                HideMenusForGesture();
+            }
+            _selection = next;
+            InvalidateCropForGeometryChange();
+            InvalidateSelectionChange(before);
+            if (_keyNudgeTimer == null)
+            {
+                _keyNudgeTimer = new System.Windows.Forms.Timer { Interval = KeyNudgeSettleMs };
+                _keyNudgeTimer.Tick += delegate { FinishKeyNudge(); };
+                Disposed += delegate
+                {
+                    try { _keyNudgeTimer.Dispose(); } catch { }
+                };
+            }
+            // Every step restarts the countdown, so held keys keep the menus hidden.
+            _keyNudgeTimer.Stop();
+            _keyNudgeTimer.Start();
+        }
+
+        // Ends a keyboard nudge the way a mouse release ends a move: menus come back and the
+        // new rectangle is re-cropped or re-read.
+        private void FinishKeyNudge()
+        {
+            try
+            {
+                if (_keyNudgeTimer != null)
+                    _keyNudgeTimer.Stop();
+            }
+            catch
+            {
+            }
+            if (!_keyNudging || IsDisposed)
+                return;
+            _keyNudging = false;
+            RestoreMenusAfterGesture();
+            Invalidate(SelectionVisualBounds(_selection));
+        }
+
+        /// <summary>
         /// Any geometry change makes the crop, the OCR results and the frozen markup stale.
         /// Clearing them lets the next restore re-crop from the screen snapshot.
         /// </summary>
